The level info popup stops listening to the Android back button only when the back button itself closes it. Closing it with the close button or a background tap, or leaving it through Play, keeps its back-button handler registered. A later back press, on the world map or after the switch to the core game, still reaches a popup that is already closed or gone.

However the popup closes, it should stop responding to the back button. It should also keep freeing the world node selection as it does today.

In `Init` the popup subscribes `HandleBackButton` to `onAndroidBackButton` after wiring the play, close and background listeners. The only place that undoes this is `HandleBackButton` itself. When `IsBackButtonReciever()` is true it removes the handler and then calls `Close`. `Close` plays the popup-close sound and calls `CloseScreen`, and `Play` calls `CloseScreen` before handing over to `metaPool.sceneLoader.instance.GoToCoreGame`. Neither of those paths touches the back-button subscription. The handler therefore stays registered unless the back button happened to be the way out.

The handler removes itself from inside its own invocation. That suggests `onAndroidBackButton` is probably a shared event that outlives a single screen, not a per-instance one that dies with the popup. If so, the leftover handler is a real leak. Suppose the user taps the close button and later presses back on the world map. The event still calls `HandleBackButton` on a closed popup. After Play the world map scene is replaced, and a back press in the core game invokes a handler whose target is probably already destroyed. Anything `IsBackButtonReciever` touches on that object could then fail.

There is a second, smaller effect of the same cause. After the close button starts closing the popup, the handler is still attached. If the screen is still the back-button receiver during its close, a quick back press runs `Close` again, with a second close sound and a second `CloseScreen`.

The fix I want gives the back-button subscription the same lifetime as the popup's open state. `Init` already hooks `onClose` to free the selected world node, so closing has a natural teardown point. I will replace that single subscription with an instance `HandleClosed` that detaches the back-button handler and then calls the existing `ReleaseSelectedWorldNode`. Because it hangs off `onClose`, it covers every route, including the early `CloseScreen()` in `Init` when no matching level node entity exists. In that case the handler was never added, and removing an absent delegate is harmless.

I also detach explicitly in `Close` and `Play` right before `CloseScreen`. Whether `onClose` fires synchronously inside `CloseScreen`, or only after a close animation, still has to be checked. In `Play` the scene switch follows immediately, so I don't want correctness to depend on that timing. Detaching first also closes the window in which a back press during the close animation would close the popup a second time. A small `DetachBackButton` helper holds the one `-=` line so the three call sites stay identical. It is idempotent, so calling it from both `Close` and `HandleClosed` does no harm. With that in place, the `-=` inside `HandleBackButton` is redundant, because the `Close` it calls now detaches. I drop it so there is one obvious owner of the unsubscription.

I considered the narrowest version: adding a second `onClose += ` line that only unsubscribes. It would fix the close button and background routes. It would still leave `Play` relying on the close callback firing before the scene loader switches scenes. It would also leave the double-close during animation. Routing `Close` and `Play` through the same detach covers those too without changing what either does otherwise. The sounds, the lives check, the out-of-lives branch and the captured `levelId` all stay as they are.

The out-of-lives branch does not close this popup, so it keeps its subscription. That is right, because the popup is still open underneath. With the other popup on top, `IsBackButtonReciever()` presumably answers false for this one, as today. The background listener is an anonymous lambda on a child component and is not part of this issue. The header comment says closing frees the node selection; it should now also say that closing stops back-button handling.

Two cases show the difference. Open the popup, tap close, then press back on the map. Today `HandleBackButton` still runs for the closed popup. Afterwards nothing of the popup runs. Open it with lives above zero and tap Play. Today the handler stays registered through the scene change. Afterwards it is removed before `CloseScreen`. A test should check that the handler count on `onAndroidBackButton` returns to its prior value after each exit route: close button, background, Play, back button and the early close in `Init`. It should also check that the selected world node is still removed in each of them.

@@ -3,7 +3,7 @@
  * so far, the rewards it still gives (a won level gives none again) and a play button. Playing
  * needs a life: without one, and without unlimited lives, the out-of-lives popup opens instead;
  * otherwise the SceneLoader prepares the game session and switches to the core game. Closing the
- * popup frees the node selection.
+ * popup, by whatever route, frees the node selection and stops it from handling the back button.
  */
 using System.Linq;
 using Entitas;
@@ -30,7 +30,7 @@
 
 	public override void Init()
 	{
-		onClose += ReleaseSelectedWorldNode;
+		onClose += HandleClosed;
 
 		var worldPool = Pools.world;
 		var levelNodeEntity = worldPool.hasSelectedWorldNode
@@ -88,6 +88,7 @@
 
 		metaPool.AddSoundEffect(SoundEffectName.UIStrongConfirm);
 		var levelId = _levelNode.levelId;
+		DetachBackButton();
 		CloseScreen();
 		metaPool.sceneLoader.instance.GoToCoreGame(_source, levelId);
 	}
@@ -95,6 +96,7 @@
 	private void Close()
 	{
 		Pools.meta.AddSoundEffect(SoundEffectName.UIPopupClose);
+		DetachBackButton();
 		CloseScreen();
 	}
 
@@ -102,9 +104,23 @@
 	{
 		if (IsBackButtonReciever())
 		{
-			onAndroidBackButton -= HandleBackButton;
 			Close();
 		}
+	}
+
+	private void HandleClosed()
+	{
+		DetachBackButton();
+		ReleaseSelectedWorldNode();
+	}
+
+	/// <summary>
+	/// The back button handler outlives the popup unless it is removed; it has to go however the
+	/// popup closes, not only when the back button itself closes it.
+	/// </summary>
+	private void DetachBackButton()
+	{
+		onAndroidBackButton -= HandleBackButton;
 	}
 
 	private static void ReleaseSelectedWorldNode()
